The library example mishandles its `--seed` option. When `--seed` is the last argument, or appears a second time, it is silently treated as one of the words: the output shows results for a word nobody meant, and the intended seed is not used. A seed that is not a valid integer ends the program with an unhandled exception. Misuse of the option should give a short message and the usage on standard error, a failing exit code, and no results. Correct command lines must keep working as they do now.

Main copies every argument into `words`, looks for the first `--seed` with `IndexOf`, and only takes it out if something follows it. The condition `option + 1 < words.Count` avoids an index out of range, but it has no other branch, so an option without its value just stays in the list. From there it is indistinguishable from a real word: it goes into the buffer like any other and is hashed with the default seed 0. The program looks successful while answering a different question from the one asked.

Take the arguments `alpha --seed`. `IndexOf` gives 1, the list holds 2 entries, 2 < 2 is false, and so the words are `alpha` and `--seed` with seed 0. The same gap shows with `--seed 7 alpha --seed 9`: the first pair is removed and the seed is 7, but `IndexOf` runs only once, so the words become `alpha`, `--seed` and `9`. A value that does not parse is at least noticed, but badly: `--seed x` lets `int.Parse` throw a `FormatException` out of Main, and a number too large for an `int` throws an `OverflowException`. For an example meant to show how the library is called, a stack trace from argument handling is a distraction.

I could add an else branch next to the existing condition and wrap the parse, but that still looks at one occurrence only and would need a second search for the repeat. Going through the arguments once, in order, and deciding for each whether it is the option or a word covers all the cases in one place. I put that in a private `TryReadArguments`, which fills the word list and hands back the seed or a reason, so Main keeps only the reporting. On failure Main writes the reason and a usage line to standard error and returns 1 before the buffer is created, which means standard output stays empty.

For a repeated `--seed` I have to choose between letting the last one win and refusing. Today the first one wins and the second leaks into the words, so either silent rule would give somebody a seed they did not expect. Refusing is clearer. The consequence is that the literal text `--seed` can no longer end up as a word at all; it could before only by way of this fault, and the usage never offered it.

Correct input has to come out the same. The option is still accepted between words, not only in front, so `alpha --seed 7 beta` gives the words `alpha` and `beta` in that order and seed 7 both before and after. `int.TryParse` with only the text and the result accepts the same forms as the `int.Parse` call it replaces, so negative seeds and surrounding spaces still work. With no option the seed stays 0, and with no arguments the word list is empty as before. The message names the `int` limits because an overlong number is otherwise hard to tell from a typo.

A check should pin down four failing lines, `alpha --seed`, `--seed x`, `--seed 99999999999` and `--seed 7 alpha --seed 9`, each with exit code 1, nothing on standard output and a message on standard error. Beside them it should run `--seed -5 alpha` and `alpha --seed 7 beta` and compare the full output with what the program prints now. The header comment describes the command line, so it should state the new behaviour too.

@@ -3,6 +3,8 @@
 // CircularBuffer<string> takes each word at its back and again at its front, past its capacity of 4, and is
 // dequeued; TextTable and the Localizer's table look up STUB and each word; LanguageList reads back its blank
 // JSON; XXHash (seed N, 0 by default) hashes each word's UTF-8 bytes and the words' lengths.
+// A --seed that is repeated or has no valid number after it is reported on standard error, with exit code 1
+// and no other output.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,13 @@
 namespace Library {
     public static class Program {
         public static int Main(string[] args) {
-            var words = new List<string>(args);
-            var seed = 0;
-            var option = words.IndexOf("--seed");
-            if (option >= 0 && option + 1 < words.Count) {
-                seed = int.Parse(words[option + 1]);
-                words.RemoveRange(option, 2);
+            var words = new List<string>();
+            int seed;
+            string error;
+            if (!TryReadArguments(args, words, out seed, out error)) {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("usage: dotnet run --project examples/Library -- [--seed N] [WORD...]");
+                return 1;
             }
 
             var buffer = new CircularBuffer<string>(4);
@@ -54,5 +57,28 @@
                 + hash.HashInts(words.Select(w => w.Length).ToArray()).ToString("X8"));
             return 0;
         }
+
+        // Splits args into the seed and the words; on a misused --seed returns false with the reason in error.
+        private static bool TryReadArguments(string[] args, List<string> words, out int seed, out string error) {
+            seed = 0;
+            error = null;
+            var seedGiven = false;
+            for (var i = 0; i < args.Length; i++) {
+                if (args[i] != "--seed") {
+                    words.Add(args[i]);
+                    continue;
+                }
+                if (seedGiven) {
+                    error = "--seed is given more than once";
+                    return false;
+                }
+                if (++i == args.Length || !int.TryParse(args[i], out seed)) {
+                    error = "--seed needs a whole number from " + int.MinValue + " to " + int.MaxValue + " after it";
+                    return false;
+                }
+                seedGiven = true;
+            }
+            return true;
+        }
     }
 }
